Make lookups of working-hour changes predictable when several records fit. Today, if an employee has two changes with the same start date, or two for the same period, the single-record lookups return whichever row the database delivers first. The lookup by hour code has the same problem when several changes start on the same day, and the employee's list leaves such changes in no defined order. The same data should always give the same answer: the change that ends latest, with remaining ties settled by a fixed rule. Lookups with a single match must behave as they do now.

The two lookups by employee filter the rows and then go straight to Take(1) and SingleOrDefault. That limits the result to one row, so duplicates do not raise an exception, but no order is given before the limit. A database is free to return matching rows in any order when none is requested, so "the first row" means nothing stable. It can depend on the index used, on physical layout or on the query plan, and it can change without anyone touching the data.

The overload that takes only a start date is the most exposed. Its own comment says that a change with any end date qualifies, so it openly accepts several candidates and then picks one blindly. Suppose an employee has two changes starting on 11 January 2024, one ending on the 15th with hour code 3 and one ending on the 20th with hour code 7. The present lines can return either. The overload with both dates has a narrower version of the same gap: two rows with the same period but hour codes 3 and 7 both match, and either can come back.

The lookup by hour code does sort, by descending TRH_DT_INI, which settles the case its comment describes. It does not settle equal starts. That lookup has no employee filter, so two employees moved to the same hour code on the same day is a perfectly ordinary situation, and there the first row is again arbitrary. The employee's list sorts by ascending start only, so entries sharing a start can swap places between calls.

The fix is to complete the ordering in each query, inside the database, before the limit applies. For the start-only overload I sort by descending TRH_DT_FIM and then descending TRH_COD_HOR. With the example above the new lines always return the change ending on the 20th. For the overload with both dates the start and end are already fixed by the filter, so the hour code is the only useful remaining column, and the row with code 7 always wins over the one with code 3.

For the lookup by hour code I keep descending start as the leading key, so the most recently started change still wins, and append descending end and then descending TRH_COD_FUN. The hour code would be useless as a tie-breaker here because every candidate has the same one, whereas the employee code separates exactly the rows this query can mix. If employees 10 and 25 both have a change to the code with the same start and end, the new order always gives employee 25. That last choice carries no business meaning; it only needs to be fixed and written down.

The list gets ascending end and ascending hour code after its ascending start. That makes the lookups and the list agree: for a given start, the start-only lookup returns the entry that stands last among those with that start in the list. In the example the list shows the change ending on the 15th and then the one ending on the 20th, and the lookup returns the latter. Using one direction for all the tie-breakers is easier to explain than a separate rule for each method.

I considered dropping Take(1) so that SingleOrDefault would throw on duplicates, which would at least expose them. The header comment states that avoiding that exception is deliberate, and callers probably rely on it, so I leave it. Loading every match and choosing in memory would also work, but it fetches rows for nothing when QueryOver already offers ThenBy, and the ordering belongs next to the filter it completes.

Two limits deserve care. Rows equal in every column used for filtering and sorting remain indistinguishable to these queries, although for such rows the choice matters little. Also, preferring the greatest TRH_DT_FIM assumes that a later date gives a larger number, which the existing sort on TRH_DT_INI already assumes for starts. If an open-ended change is stored with a zero end, it would lose to a dated one; whether such rows exist still has to be checked against the data.

When at most one row matches, ordering has no effect, so existing uses such as the test that fetches the change starting on 11 January 2024 and later asserts null keep their results. New tests should insert the competing rows in both orders and expect the same winner each time: latest end for the start-only overload, highest hour code for the exact period, and highest employee code for equal periods under one hour code. One more should pin the list order for a shared start. The comments also need to state the tie rules, since callers now get a defined choice.

@@ -2,7 +2,10 @@
  * Reads working-hour changes of one employee, or the latest change for an hour code, using a
  * session opened and disposed in each call. Single-record lookups return null when nothing
  * matches. Otherwise they take only the first row, so duplicates do not make SingleOrDefault
- * throw.
+ * throw. Every query sorts by further columns after its main criterion, so that rows which tie
+ * come back in a defined order instead of the one the database happens to deliver. In a tie
+ * the single-record lookups pick the latest end, and then the highest hour code or, when the
+ * hour code is the search key, the highest employee code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +21,22 @@
         public IList<TrocaDeHorario> RetornarTrocaDeHorariosPorFuncionario(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoFuncionario)
         {
             // Ordered by ascending start, so the list follows the order in which the changes
-            // began.
+            // began. Changes with the same start follow by ascending end and then by ascending
+            // hour code, so the one that the start-only lookup returns stands last among them.
             using (var sessao = ConexaoNHibernate.OpenSession())
                 return sessao.QueryOver<TrocaDeHorario>()
                     .Where(t => t.TRH_COD_EMP == codigoEmpresa && t.TRH_COD_EST == codigoEstabelecimento && t.TRH_COD_FUN == codigoFuncionario)
                     .OrderBy(t => t.TRH_DT_INI).Asc
+                    .ThenBy(t => t.TRH_DT_FIM).Asc
+                    .ThenBy(t => t.TRH_COD_HOR).Asc
                     .List();
         }
 
         /// <summary>
         /// Both the start date and the end date must match exactly; the shorter overload below
-        /// ignores the end.
+        /// ignores the end. The filter already fixes the whole period, so when several changes
+        /// share it only the hour code can tell them apart, and the highest hour code is
+        /// returned.
         /// </summary>
         public TrocaDeHorario RetornarTrocaDeHorarioPorFuncionario(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal matricula, DateTime dataInicial, DateTime dataRetorno)
         {
@@ -39,12 +47,15 @@
                 return sessao.QueryOver<TrocaDeHorario>()
                     .Where(t => t.TRH_COD_EMP == codigoEmpresa && t.TRH_COD_EST == codigoEstabelecimento && t.TRH_COD_FUN == matricula
                                 && t.TRH_DT_INI == inicio && t.TRH_DT_FIM == retorno)
+                    .OrderBy(t => t.TRH_COD_HOR).Desc
                     .Take(1)
                     .SingleOrDefault();
         }
 
         /// <summary>
-        /// Matches only on the start date, so a change with any end date qualifies.
+        /// Matches only on the start date, so a change with any end date qualifies. Of several
+        /// changes with that start the one ending latest is returned, and if they also end on
+        /// the same date, the one with the highest hour code.
         /// </summary>
         public TrocaDeHorario RetornarTrocaDeHorarioPorFuncionario(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal matricula, DateTime dataInicial)
         {
@@ -53,6 +64,8 @@
             using (var sessao = ConexaoNHibernate.OpenSession())
                 return sessao.QueryOver<TrocaDeHorario>()
                     .Where(t => t.TRH_COD_EMP == codigoEmpresa && t.TRH_COD_EST == codigoEstabelecimento && t.TRH_COD_FUN == matricula && t.TRH_DT_INI == inicio)
+                    .OrderBy(t => t.TRH_DT_FIM).Desc
+                    .ThenBy(t => t.TRH_COD_HOR).Desc
                     .Take(1)
                     .SingleOrDefault();
         }
@@ -60,7 +73,9 @@
         /// <summary>
         /// Filters only by company, establishment and hour code, with no employee filter. Sorting
         /// by descending start returns the most recently started change, so of two changes the one
-        /// starting later wins.
+        /// starting later wins. Several employees can change to the same hour code on the same
+        /// day; then the change ending latest wins, and if the end is also the same, the one of
+        /// the highest employee code.
         /// </summary>
         public TrocaDeHorario RetornarHorarioPorCodigo(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal codigoHorario)
         {
@@ -68,6 +83,8 @@
                 return sessao.QueryOver<TrocaDeHorario>()
                     .Where(t => t.TRH_COD_EMP == codigoEmpresa && t.TRH_COD_EST == codigoEstabelecimento && t.TRH_COD_HOR == codigoHorario)
                     .OrderBy(t => t.TRH_DT_INI).Desc
+                    .ThenBy(t => t.TRH_DT_FIM).Desc
+                    .ThenBy(t => t.TRH_COD_FUN).Desc
                     .Take(1)
                     .SingleOrDefault();
         }
